Theme lookups by name only recognise the display name exactly as the catalog spells it. A stored or typed value such as "ShowerNoir" or "CherryVanilla", which is the theme's own key, is treated as unknown and silently replaced by Main. " Ocean " with stray spaces fails the same way. Contains reports these values as missing too.

Lookups should accept either the display name or the variant key, case-insensitively and ignoring surrounding whitespace. A display name must still win wherever both could apply. GetName keeps returning the display name.

Today GetVariant and Contains both compare the incoming string against ThemeItem.Name with an ordinal, case-insensitive comparison, and nothing else. The doc comment on GetVariant spells out the consequence itself: "shower noir" resolves to ShowerNoir, but "ShowerNoir" matches no display name and returns Main. The CustomThemes comment says the same thing, that lookups match only the display name. Every theme has two natural spellings, the display name and the variant key passed to the ThemeVariant constructor. For most entries they coincide ("Ocean", "Golden"), but for "Cherry Vanilla" and "Shower Noir" they differ. Only one of the two spellings works.

This is a real trap rather than a theoretical one. The settings code hands vm.DefaultTheme or vm.Settings.Theme straight to GetVariant. The session-restore code first asks Contains(theme) and only proceeds if it is true. Any value that ever got written as a key, for instance from a variant's ToString(), which GetName itself falls back to, is either rejected or quietly turned into Main. The user sees their chosen theme replaced with no indication why. Leading or trailing whitespace has the same effect, because the current code checks IsNullOrWhiteSpace and then compares the untrimmed string.

I want one lookup routine that both public entry points share, so they cannot drift apart. It goes in a private FindTheme method placed after AllThemes and the new static constructor. It returns null for a null or blank name and otherwise trims the input. It then makes two passes over AllThemes: first for a display-name match, then for a key match. GetVariant becomes FindTheme(name)?.Variant ?? Main, and Contains becomes FindTheme(name) is not null. The existing contract still holds: Contains answers exactly whether GetVariant would find something other than the Main fallback.

Why two passes instead of a single predicate that accepts name or key? With a single pass, the first entry in catalog order that matched either way would win. In principle an entry's key could equal a different entry's display name, and then which one resolves would depend on list position rather than on what the string most plausibly means. A display name is what the user sees, what GetName returns and, probably, what most saved settings contain. So it should always take precedence, and adding key matching then cannot change the result for any string that already resolves today. That is the property I care most about. Everything that works now keeps working identically, and only inputs that currently fall back to Main gain a real answer.

The matching itself belongs on ThemeItem, because the item knows its own name and key. I give it a read-only Key property that returns Variant.Key.ToString(), falling back to Name if that is null. I also give it two small internal helpers, MatchesName and MatchesKey, both ordinal and case-insensitive like the existing comparisons. Key is public because a view could reasonably want to show or persist it. It is computed, so it adds no state, and it does not interfere with the lazily cached AppLogo. For the built-in Dark and Light entries the key is simply "Dark" and "Light", the same as their display names, so they behave as before.

Once names and keys share one lookup space, a collision becomes possible that the catalog never had to worry about. Someone could later name a new entry "Ocean" while keying it differently, or key a theme with another theme's display name. The two-pass order makes the outcome deterministic, but it would still hide a mistake. So I add a static constructor that runs Debug.Assert over a HasDistinctLookupNames check. That check walks AllThemes, records every name and key in a case-insensitive dictionary against its owning item, and fails if a spelling already belongs to a different item. An item whose name equals its own key, like Main or Dark, is fine. Using Debug.Assert keeps release builds from throwing during type initialization, which would take the whole app down. It needs a using for System.Diagnostics.

The static constructor has to come after the property initializers in meaning, and it does. C# runs all static field and auto-property initializers in textual order before the body of the static constructor. So MainThemes, CustomThemes and AllThemes are populated by the time the assertion reads them. The existing comments about declaration order stay true. I only add to them. Declaring an explicit static constructor drops the beforefieldinit flag, which only makes initialization timing stricter, and nothing here depends on lazy initialization.

GetName needs no code change. It still maps a variant to the display name of the first entry whose variant is equal, so GetName(CherryVanilla) is still "Cherry Vanilla". I extend its comment to say that the key also maps back through GetVariant, but that GetName never returns the key. The header comment at the top of the type and the CustomThemes comment both state that lookups match display names only, and those sentences become false, so I rewrite them. The AllThemes comment says lookups take the first match. I refine it to say display names are tried across the whole list before keys.

Some concrete values. GetVariant("ShowerNoir") returns Main today; it will return ShowerNoir. GetVariant("cherryvanilla") returns Main today and will return CherryVanilla through the key pass. GetVariant("  Ocean ") returns Main today because the untrimmed string never equals "Ocean"; it will return Ocean. GetVariant("Shower Noir") returns ShowerNoir both before and after, found in the first pass. Contains("RedAlert") is true in both versions, while Contains("Cherry") stays false because neither a name nor a key equals it. GetVariant(null) and GetVariant("   ") still give Main, and Contains of either is still false.

There is one observable behavioural shift for callers, and it is the point of the task. Inputs that used to be rejected are now accepted. In session restore this means a stored "ShowerNoir" now passes the Contains check. The following comparison against GetName of the current variant uses "Shower Noir", so the strings differ even when that theme is already active. The restore path will probably just reapply the same variant, now correctly resolved, which is harmless. I still need to check that path to be sure it does nothing heavier than setting RequestedThemeVariant.

I considered normalising on the way out instead, by making GetName return keys. That would change a stored format and everything bound to display names, and the task explicitly keeps GetName as it is. I also considered collapsing internal whitespace so that "ShowerNoir" would match "Shower Noir" by name. That is fuzzier than needed and could create accidental matches between future names. Exact key matching covers the same case precisely.

Tests should pin down several behaviours. Every entry resolves by both its display name and its key, in mixed case and with padding. Every such lookup round-trips through GetName to the display name. Null, blank and unknown names still yield Main from GetVariant and false from Contains. Contains and GetVariant agree for every input. A test calling HasDistinctLookupNames through the type initializer in a debug build, or simply enumerating all names and keys and asserting no cross-entry duplicates, guards the catalog against future collisions.

The creation methods for the observable collections and the ordering of CustomThemes are unaffected. The lists are still built once, and the same ThemeItem instances are still shared across every collection. The only addition to each instance is a computed property that reads the variant it already holds.

@@ -1,14 +1,15 @@
 /*
  * Defines the app's named theme variants and a catalog of display entries, each pairing a variant
  * with a user-facing name and a logo asset. Lookups work both ways: GetVariant and Contains match
- * a name case-insensitively against the display names, and GetName maps a variant back to its
- * display name. The catalog lists are built once by static initializers, with Main, Dark and Light
- * first and the custom themes after them in alphabetical order. The Create methods copy these
- * lists into fresh observable collections for binding.
+ * a trimmed name case-insensitively against the display names and then against the variant keys,
+ * and GetName maps a variant back to its display name. The catalog lists are built once by static
+ * initializers, with Main, Dark and Light first and the custom themes after them in alphabetical
+ * order. The Create methods copy these lists into fresh observable collections for binding.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform;
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// Display names may differ from variant keys, as with "Cherry Vanilla" for the CherryVanilla
-    /// key, and lookups match only the display name. The list is sorted case-insensitively once, at
+    /// key, and lookups accept either one. The list is sorted case-insensitively once, at
     /// type initialization, so Meldenex lands between Halloween and Ocean even though it is written
     /// last.
     /// </summary>
@@ -119,32 +120,80 @@
 
     /// <summary>
     /// It is declared after both lists because it reads them during static initialization. Lookups
-    /// scan it in order and take the first match.
+    /// scan it in order and take the first match, trying display names across the whole list
+    /// before trying variant keys.
     /// </summary>
     private static IReadOnlyList<ThemeItem> AllThemes { get; } = [.. MainThemes, .. CustomThemes];
 
     /// <summary>
+    /// The static constructor body runs after every initializer above, so the lists are complete
+    /// here. Debug builds check that no display name or key is shared between two entries, since
+    /// such a collision would make one of them unreachable by that spelling.
+    /// </summary>
+    static ThemeCatalog()
+    {
+        Debug.Assert(
+            HasDistinctLookupNames(),
+            "Theme display names and variant keys must not collide across entries.");
+    }
+
+    /// <summary>
+    /// Finds the entry for a name by trying display names first and variant keys second, each
+    /// case-insensitively and after trimming surrounding whitespace. A display-name match always
+    /// wins over a key match, so any name that resolved by display name alone still resolves to
+    /// the same entry. Returns null for a null, blank or unknown name.
+    /// </summary>
+    private static ThemeItem? FindTheme(string? name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return null;
+        }
+
+        var trimmed = name.Trim();
+
+        return AllThemes.FirstOrDefault(theme => theme.MatchesName(trimmed))
+            ?? AllThemes.FirstOrDefault(theme => theme.MatchesKey(trimmed));
+    }
+
+    /// <summary>
+    /// Returns false if any display name or key, compared case-insensitively, belongs to more than
+    /// one entry. An entry whose display name equals its own key, such as Main, is allowed.
+    /// </summary>
+    private static bool HasDistinctLookupNames()
+    {
+        var owners = new Dictionary<string, ThemeItem>(StringComparer.OrdinalIgnoreCase);
+        foreach (var theme in AllThemes)
+        {
+            foreach (var lookupName in new[] { theme.Name, theme.Key })
+            {
+                if (owners.TryGetValue(lookupName, out var owner) && !ReferenceEquals(owner, theme))
+                {
+                    return false;
+                }
+
+                owners[lookupName] = theme;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Resolves a name to a variant and falls back to Main for a null, blank or unknown name. For
-    /// example, "shower noir" matches "Shower Noir" and returns ShowerNoir, while "ShowerNoir"
-    /// matches no display name and returns Main.
+    /// example, "shower noir" matches the display name "Shower Noir" and returns ShowerNoir, and
+    /// " ShowerNoir " matches the ShowerNoir key once trimmed and returns ShowerNoir as well.
     /// </summary>
     public static ThemeVariant GetVariant(string? name)
     {
-        if (string.IsNullOrWhiteSpace(name))
-        {
-            return Main;
-        }
-
-        var match = AllThemes.FirstOrDefault(theme =>
-            string.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase));
-
-        return match?.Variant ?? Main;
+        return FindTheme(name)?.Variant ?? Main;
     }
 
     /// <summary>
     /// Returns the display name of the first entry whose variant equals the argument, so
-    /// GetName(CherryVanilla) gives "Cherry Vanilla", which GetVariant maps back. A variant not in
-    /// the catalog yields its ToString() text, and null yields "Main".
+    /// GetName(CherryVanilla) gives "Cherry Vanilla", which GetVariant maps back. The key
+    /// "CherryVanilla" also maps back through GetVariant, but GetName always returns the display
+    /// name. A variant not in the catalog yields its ToString() text, and null yields "Main".
     /// </summary>
     public static string GetName(ThemeVariant? variant)
     {
@@ -158,14 +207,12 @@
     }
 
     /// <summary>
-    /// Uses the same display-name match as GetVariant, but reports a miss as false instead of
-    /// substituting Main.
+    /// Uses the same display-name and key match as GetVariant, but reports a miss as false instead
+    /// of substituting Main.
     /// </summary>
     public static bool Contains(string? name)
     {
-        return !string.IsNullOrWhiteSpace(name)
-            && AllThemes.Any(theme =>
-                string.Equals(theme.Name, name, StringComparison.OrdinalIgnoreCase));
+        return FindTheme(name) is not null;
     }
 
     /// <summary>
@@ -216,6 +263,19 @@
     public required string Name { get; init; }
     public required ThemeVariant Variant { get; init; }
     public string AppLogoPath { get; init; } = "avares://ShowerManager3/Assets/Images/logo.png";
+
+    /// <summary>
+    /// The variant's key as text, such as "CherryVanilla" for the entry named "Cherry Vanilla".
+    /// Catalog lookups accept it as well as the display name.
+    /// </summary>
+    public string Key => Variant.Key.ToString() ?? Name;
+
+    internal bool MatchesName(string name) =>
+        string.Equals(Name, name, StringComparison.OrdinalIgnoreCase);
+
+    internal bool MatchesKey(string name) =>
+        string.Equals(Key, name, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>
     /// The ??= operator keeps the first bitmap so that later reads reuse it. If loading throws,
     /// nothing is stored and the next read tries again.
